Dragging the sound-effect volume slider in the options window gives no audible feedback, so players cannot judge the level they are choosing. Play the selection sound at the new volume while that slider moves, without it firing every frame or when the window opens.

While the window is in eEXEC, Update hands both gauge values to SoundManager and copies them into m_cSaveOptionLcld every frame. For BGM that is probably enough, since music is usually already playing and changes loudness under the player's finger. For SE it is not: the new volume is set, but nothing plays at it. If the SE gauge goes from 0.5 to 0.6, the present code stores 0.6, refreshes the speaker icon and stays silent.

The working copy already tells me when the slider has moved. Just before it is overwritten, m_fVolumeSE holds the previous value, so comparing it with the gauge needs no extra field. The sample has to come after EasySetConfigVolumeSE so that it is heard at the new level. A sound on every changed frame would be a buzz, and the class already has m_fGaugeSoundTime and a GAUGE_SE_INTERVAL of 0.1 for spacing it, so I use those as a countdown. SELECT02 is the sound the window's choices make, so it fits as the sample. I leave the BGM slider alone, because an effect played there would say nothing about the music volume.

With the countdown run out, the step from 0.5 to 0.6 plays SELECT02 once and sets the timer to 0.1. If the next frame brings 0.62, the volume is applied and stored as before, but the timer only counts down and no second sound starts. A gauge that stays at 0.62 never triggers anything. A move that ends inside the interval gets no sound of its own, which I accept because a sample has played a moment earlier.

Opening needs care. Anime_Open places the cursor from the stored volume, and the gauge probably derives its value from that position slightly later, so the first comparison could look like a drag. Starting the timer at the full interval there keeps the first Update silent whatever the frame length, and normally several more. A test should pin down silence after opening, one sound for a move once the interval has passed, no second sound within it, and no sound from moving only the BGM gauge.

@@ -73,7 +73,19 @@
 			SoundManager.EasySetConfigVolumeBGM(m_cGaugeBGMSpeakerCursor.m_fGaugeValue);
 			m_cSaveOptionLcld.m_fVolumeBGM = m_cGaugeBGMSpeakerCursor.m_fGaugeValue;
 			SoundManager.EasySetConfigVolumeSE(m_cGaugeSESpeakerCursor.m_fGaugeValue);
+			// The working copy still holds the previous value here, so a difference means that the
+			// SE cursor has moved.
+			bool	bSEMoved = (m_cSaveOptionLcld.m_fVolumeSE != m_cGaugeSESpeakerCursor.m_fGaugeValue);
 			m_cSaveOptionLcld.m_fVolumeSE = m_cGaugeSESpeakerCursor.m_fGaugeValue;
+			// A sample is played at the new volume, at most once per interval.
+			if (m_fGaugeSoundTime > 0.0f) {
+				m_fGaugeSoundTime -= Time.deltaTime;
+			} else
+			if (bSEMoved) {
+				// 音量確認音.
+				SoundManager.EasyPlaySE(SoundLabel.SE.SELECT02, null, false, 0.0f);
+				m_fGaugeSoundTime = GAUGE_SE_INTERVAL;
+			}
 			// スピーカーアイコンの更新.
 			UpdateSpeakerIcon();
 		} else
@@ -146,6 +158,9 @@
 		// plays no selection sound.
 		SetSoundVolume(0, m_cSaveOptionLcld.m_fVolumeBGM);
 		SetSoundVolume(1, m_cSaveOptionLcld.m_fVolumeSE);
+		// Starts inside the interval, so a gauge still settling on the position set above is not
+		// taken for a drag.
+		m_fGaugeSoundTime = GAUGE_SE_INTERVAL;
 		SetButtonSelect(0, m_cSaveOptionLcld.m_bQualityHigh, false);
 		SetButtonSelect(1, m_cSaveOptionLcld.m_bPlayCutin, false);
 		SetButtonSelect(2, m_cSaveOptionLcld.m_bReserveFlag2, false);
@@ -507,6 +522,10 @@
 	private UIButton		m_cButtonOK							= null;	// ボタン (おk)
 
 	private float			m_fGaugeSoundTime		= 0.0f;				// スライダーするたびに音を鳴らす感覚.
+	/// <summary>
+	/// Shortest time in seconds between two sample sounds while the SE cursor is dragged.
+	/// m_fGaugeSoundTime counts it down.
+	/// </summary>
 	private float			GAUGE_SE_INTERVAL =0.1f;
 	/// <summary>
 	/// Values read when the window opened, used only to restore volumes on Back.
